When a payment query finds the customer still has not paid, the order is failed as timed out exactly three minutes after busdate. That limit cannot be changed, so a slow counter loses orders and a fast one waits too long. Let a shop set the limit in whole minutes, from 1 to 60, through the Main/PayWaitMinutes option, and let a single request override it with wait_minutes. Unusable values are ignored, and three minutes remains the default. As the limit can now vary, a query that is still waiting should also report the time left in wait_seconds.

The timeout sits in the branch that handles WAIT_BUYER_PAY, USERPAYING and 9999. When the function is "query" and busdate parses as a date, the code compares DateTime.Now with busdate plus a literal 3 minutes. At or past that moment it fills in ORDER_FAIL, TRADE_CLOSED and the timeout message and leaves the switch. Otherwise it falls through to the WAIT result. Nothing in that condition can be influenced from outside except busdate itself, and shifting busdate to gain time would mean sending a false order time.

Three minutes is a policy choice, not a property of the payment service as far as these lines go: the branch only writes into the reply dictionary. How long a cashier should wait depends on the shop, so the natural home is an option, with a request field on top for the odd order that needs different treatment. A public field for each instance would be simpler, but whoever creates the object would then have to fill it. AppID and AppSecret are already assigned that way from the configuration item by the base source file, and I don't want this to require a change there too.

I therefore resolve the limit at the moment it is needed, in a small method that looks at wait_minutes in the request, then at PayWaitMinutes in the Main section, and finally at a constant of 3. Both texts go through one check that requires an integer from 1 to 60. Zero or a negative number would fail an order on its first waiting query, and a mistyped 300 would keep a till polling for hours, so neither is accepted. A bad value is skipped, not thrown on, because an exception while asking about a payment is worse than using the next source.

Once the limit varies, a screen that polls can no longer assume three minutes for its countdown. The branch already has everything needed to work out the remainder, so I compute the remaining span once, use it for the timeout decision, and put it in the reply as wait_seconds when it is still positive. Rounding up means a waiting order never shows 0. The field appears only where a deadline exists: with a busdate that is not a date there is no limit today and there will be none afterwards, so there is nothing to report.

Take busdate 10:00:00 and a query at 10:03:00. At present the comparison is true, and the reply says TRADE_CLOSED. With nothing configured, the remaining span is exactly zero, which still counts as expired, so the reply is the same. With PayWaitMinutes set to 5, the span is two minutes, so the reply becomes WAIT with WAIT_BUYER_PAY and wait_seconds is 120. If that request also carries wait_minutes of 2, the deadline was 10:02:00 and the order is reported closed.

For a query at 10:02:00 with no settings, the present result is WAIT and it stays WAIT, now with wait_seconds of 60. That extra entry is the only difference a shop without the new option sees. The timeout message, the FAIL code and both status values keep their text, and the other functions that reach this branch still skip the deadline completely.

One thing I want to check is what Options.GetString returns for a key that is absent. It probably gives an empty string, and int.TryParse treats both that and null as unusable, so either way the default applies. Options itself may be null, so I test for that before reading it. It is also worth remembering that the timeout only shapes the reply here; a short limit does not by itself stop a customer from paying late, which is another reason for the lower bound of one minute.

Tests should pin the default at both sides of three minutes, including the exact boundary, then the option alone, the request field beating the option, and a fallback for "0", "61" and "abc". One more case should confirm that wait_seconds is absent when busdate is invalid and when the order has timed out.

@@ -6,7 +6,8 @@
  * result_code into Status, order_status and trade_status. GetOnlinePayResult and OnlinePayCancel
  * only set the function and order number before calling OnlinePay. A refund first calls OnlinePay
  * again as "return_view" to read the paid total, and ResultToTable turns the reconciliation list
- * into a replace SQL statement.
+ * into a replace SQL statement. A query still unpaid after the wait limit is reported as closed;
+ * the limit comes from the request, the options or a default, see GetWaitMinutes.
  */
 using System;
 using System.IO;
@@ -35,6 +36,9 @@
 		internal string AppID = string.Empty;
 		internal string AppSecret = string.Empty;
 		internal string Subject = string.Empty;
+		// Default and largest accepted wait limit of a payment query, in minutes.
+		internal const int WaitMinutes = 3;
+		internal const int MaxWaitMinutes = 60;
 		internal string url = "http://payapi2.payment.example";
 		public override object OnlinePay(xdic js) {
 			string keys = string.Empty;
@@ -304,17 +308,22 @@
 					dic["order_status"] = "ORDER_FAIL";
 					dic["trade_status"] = "ORDER_FAIL";
 					dic["sub_msg"] = dic["err_msg"]; break;
-				// During a query, a wait lasting 3 minutes past busdate fails the order: busdate
-				// 10:00:00 and now 10:03:00 gives TRADE_CLOSED.
+				// During a query, a wait reaching the limit past busdate fails the order: with the
+				// default 3 minutes, busdate 10:00:00 and now 10:03:00 gives TRADE_CLOSED. Before
+				// that, wait_seconds tells the caller how long the order may still wait.
 				case "WAIT_BUYER_PAY": case "USERPAYING": case "9999":
 					if (time_stamp == "query") {
 						wait_time = ForestJson.GetItem(js, "busdate");
-						if (base_function.IsDateTime(wait_time) && DateTime.Now >= DateTime.Parse(wait_time).AddMinutes(3)) {
-							dic["result_message"] = "订单支付超时失败！";
-							result = "FAIL";
-							dic["code"] = "FAIL";
-							dic["order_status"] = "ORDER_FAIL";
-							dic["trade_status"] = "TRADE_CLOSED"; break;
+						if (base_function.IsDateTime(wait_time)) {
+							TimeSpan wait_left = DateTime.Parse(wait_time).AddMinutes(GetWaitMinutes(js)) - DateTime.Now;
+							if (wait_left <= TimeSpan.Zero) {
+								dic["result_message"] = "订单支付超时失败！";
+								result = "FAIL";
+								dic["code"] = "FAIL";
+								dic["order_status"] = "ORDER_FAIL";
+								dic["trade_status"] = "TRADE_CLOSED"; break;
+							}
+							dic["wait_seconds"] = (int)Math.Ceiling(wait_left.TotalSeconds);
 						}
 					}
 					result = "WAIT";
@@ -392,6 +401,19 @@
 			}
 			builder.Append(secretkey + "=" + hashsecret);
 			return xapi.md5(builder.ToString());
+		}
+		/// <summary>
+		/// Minutes a query may keep waiting, counted from busdate: "wait_minutes" of the request,
+		/// else the Main/PayWaitMinutes option, else WaitMinutes. Unusable values are skipped.
+		/// </summary>
+		internal int GetWaitMinutes(xdic js) {
+			int minutes;
+			if (ParseWaitMinutes(ForestJson.GetItem(js, "wait_minutes"), out minutes)) return minutes;
+			if (Options != null && ParseWaitMinutes(Options.GetString("Main", "PayWaitMinutes"), out minutes)) return minutes;
+			return WaitMinutes;
+		}
+		private static bool ParseWaitMinutes(string text, out int minutes) {
+			return int.TryParse(text, out minutes) && minutes >= 1 && minutes <= MaxWaitMinutes;
 		}
 		//ExecuteOnlinePay
 		public override string ExecFunction(object ls_input) {
